Building the cash-box report takes ten separate calls: clear the old data, run eight inserts, then load. Each call returns its own status, and nothing ties them together. If one insert fails and the caller misses it, the load still runs and an incomplete report looks like a good one. I want a single call that builds the whole report in the right order, stops at the first failure and says which step failed. It must not leave half-filled report data behind or load from it. The existing methods must keep working exactly as they do now.

The class is a thin translation layer. Each public method calls one data-layer method and turns its result into a ComponentStatus. The header comment says outright that nothing here enforces an order between the delete, insert and load methods, and that any such sequence is up to the caller. That is the gap: the report is only correct when ten calls run in order and all of them succeed, yet no code in this layer knows that.

The contract makes mistakes easy. The comment at the end of DeleteAllDataForOldReport says that failure statuses throw no exception, so callers must check the value. A caller that writes the ten calls as plain statements compiles cleanly and loses ten chances to notice a problem. The report form does call them exactly like that today, one after another, without using the returned statuses.

What goes wrong then is quiet. Suppose the third insert, InsertToTableReport_VagozariCheqDaryaftaniBeSandogh, returns InvalidArgument. Under the present methods the caller gets that value back, and if it ignores it, the other five inserts run and LoadReportBaravordSandogh fills the DataSet from whatever was written. The load can return OperationSuccessful, so even a caller that checks only the last status sees a good report that lacks one kind of movement.

With the new method the same failure plays out differently. CreateReportBaravordSandogh returns InvalidArgument, axFailedStep is VagozariCheqDaryaftani, the remaining five inserts never start, and LoadReportBaravordSandogh is not called, so the DataSet is left as it was passed in. The delete runs once more, to take out what the first two inserts wrote. When all ten steps return OperationSuccessful, the caller gets OperationSuccessful with axFailedStep set to None and the DataSet filled by the same load method as before.

I put the sequence here rather than in the form because this class already owns every step under its own name, and the order belongs to the report, not to a screen. The new code calls the existing public methods instead of the data layer, so each status is translated exactly once and by the same code as before. Changing the individual methods to throw, or to refuse to run out of order, would break code that relies on them and would need state, while the class is documented as holding no fields.

A status alone is not enough for the caller. InvalidArgument from ten possible places tells nobody where to look, so the method also hands back the step as an enum with one member for each step, plus None. I prefer an out parameter to a result class because the rest of the class returns a plain ComponentStatus, and a caller can then keep the same kind of check it would write for any other method here.

The private method that runs the delete and the inserts sets axFailedStep before each call. An early return therefore already carries the right name, and only the path that gets past the last insert resets it to None. I considered a loop over the enum with a dispatching switch, but then the running order would hang on the numeric order of the members. Written out, the order is plain to read, and it follows the order in which the form makes the calls today.

Cleaning up needs some care. If an insert fails, the rows from earlier inserts are probably still in the report's working data, and a later load would pick them up. So the new method calls DeleteAllDataForOldReport again before it returns. It ignores the status of that second call on purpose: the caller has to learn why the report failed, not how the cleanup went. If the cleanup fails as well, the rows stay until the next build, which starts with the same delete.

Two failures do not trigger the cleanup. If the first delete itself fails, repeating it straight away gains little, so the method returns at once with DeleteOldData. If the load fails, all eight inserts have finished and the data is complete, so I leave it in place and a caller can simply try LoadReportBaravordSandogh again. A successful build leaves the data alone too, because the detail reports probably read the same rows afterwards.

There is one limit I am keeping. Each translating method falls back to success when the data layer returns a status without a case, and the sequence takes that for a finished step. Changing the fallback would alter what existing callers get, which is not wanted here. I do want it written down where the repeated mapping is already explained, so that whoever adds a new OperationStatus member knows that the sequence is affected as well.

Some comments would become untrue. The header claims that every public method follows one pattern and that ordering is always the caller's job. The note on the repeated mapping speaks of every method of the class, and so does the closing remark in LoadReportBaravordSandoghRizGardeshAvalDore. All of these have to be narrowed to the methods that call the data layer, since the new ones only call their neighbours. The delete method's remark about checking the value can also mention that the sequence does this check.

The single call uses one filter object for all ten steps. The form reads its filter anew for each call, so moving it over later would mean reading it once. That is better if the user can change a field halfway through, but it has to be checked that no data-layer method alters the filter it receives, because the next step would then see the change. An exception thrown by a data-layer method still passes straight through, as it does from the single methods, and in that case no cleanup takes place.

For compatibility, nothing existing changes its name, signature or result. The only additions are a nested enum, one public method and one private method, and no new import is needed. The form keeps compiling and behaving as it does now until someone switches it to the single call. That switch deserves its own piece of work, because it also has to decide what message to show for each step.

Tests should pin down four cases: everything succeeds, the first delete fails, an insert in the middle fails, and the load fails. For each I would check the returned status, the value of axFailedStep, which later steps ran, and whether the second delete took place. The middle case should also assert that the DataSet is untouched. Since every method creates its own data-layer object, these tests probably need a test database in which a chosen step can be made to fail.

@@ -1,10 +1,12 @@
 /*
  * Forwards cash-box report requests to the data layer and turns each data-layer outcome into the
- * business-layer status type. Every public method follows one pattern: it creates a fresh
- * axCashReportBaravordSandoghComponentDB, calls that object's method of the same name with the
- * same arguments, and maps the returned OperationStatus through a four-case switch. The class
- * holds no fields, so calls share no state here. Nothing in this layer enforces an order between
- * the delete, insert and load methods; any such sequence is up to the caller. The load methods
+ * business-layer status type. Every public method except CreateReportBaravordSandogh follows one
+ * pattern: it creates a fresh axCashReportBaravordSandoghComponentDB, calls that object's method
+ * of the same name with the same arguments, and maps the returned OperationStatus through a
+ * four-case switch. CreateReportBaravordSandogh runs those methods as one sequence: the delete,
+ * the eight inserts, then the load, stopping at the first step that fails. The class holds no
+ * fields, so calls share no state here. Called one by one, the methods enforce no order between
+ * them; any such sequence is then up to the caller. The load methods
  * pass the caller's DataSet through by reference, so its contents after the call come from the
  * data layer.
  */
@@ -22,6 +24,34 @@
 	/// </summary>
 	public class axCashReportBaravordSandoghComponent
 	{
+        /// <summary>
+        /// Names the steps of CreateReportBaravordSandogh, in the order in which they run.
+        /// </summary>
+        public enum axBaravordSandoghStep
+        {
+            // No step failed.
+            None = 0,
+            // DeleteAllDataForOldReport
+            DeleteOldData,
+            // InsertToTableReport_Daryaft_Pardakht_AvalDore
+            DaryaftPardakhtAvalDore,
+            // InsertToTableReport_DaryaftBankAzSandogh
+            DaryaftBankAzSandogh,
+            // InsertToTableReport_VagozariCheqDaryaftaniBeSandogh
+            VagozariCheqDaryaftani,
+            // InsertToTableReport_PardakhtNaqdBankBeSandogh
+            PardakhtNaqdBank,
+            // InsertToTableReport_PardakhtCheqNaqdBeSandogh
+            PardakhtCheqNaqd,
+            // InsertToTableReport_PardakhtCheqModatDarBeSandogh
+            PardakhtCheqModatDar,
+            // InsertToTableReport_Gabegaei_SandoghsDaryaftKonande
+            GabegaeiDaryaftKonande,
+            // InsertToTableReport_Gabegaei_SandoghsPardakhtKonande
+            GabegaeiPardakhtKonande,
+            // LoadReportBaravordSandogh
+            LoadReport
+        }
         //تابع حذف تمام داده های موقت گزارش صندوق قدیم
         public BLL.LIB.GeneralBLL.ComponentStatus DeleteAllDataForOldReport(CL.EntityClasses.axReportFilterNew axFil)
         {
@@ -55,7 +85,8 @@
                     break;
             }
             // Returns the translated status; no exception is thrown here for any of the failure
-            // statuses, so callers must check the value.
+            // statuses, so callers must check the value. CreateReportBaravordSandogh makes that
+            // check after every step it runs.
             return axRetval;
         }
         //تابع دزیافت و پرداخت آوال دوره
@@ -115,8 +146,9 @@
             BLL.LIB.GeneralBLL.ComponentStatus axRetval = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.axCashReportBaravordSandoghComponentDB odb = new DALC.axCashReportBaravordSandoghComponentDB();
             // The translation is the same as in the methods above. If a new OperationStatus member
-            // is added, each method needs its own new case, because the mapping is repeated in
-            // every method of this class rather than shared.
+            // is added, each method that calls the data layer needs its own new case, because the
+            // mapping is repeated in every one of them rather than shared. Until it has one,
+            // CreateReportBaravordSandogh takes the unknown status for success and goes on.
             switch (odb.InsertToTableReport_VagozariCheqDaryaftaniBeSandogh(axFil))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
@@ -254,6 +286,50 @@
             }
             return axRetval;
         }
+        //تابع پر کردن داده های موقت گزارش صندوق به ترتیب مراحل
+        private BLL.LIB.GeneralBLL.ComponentStatus FillTableReportBaravordSandogh(CL.EntityClasses.axReportFilterNew axFil, out axBaravordSandoghStep axFailedStep)
+        {
+            // axFailedStep is set before each call, so an early return already names the step that
+            // failed. Only the path past the last insert resets it to None.
+            axFailedStep = axBaravordSandoghStep.DeleteOldData;
+            BLL.LIB.GeneralBLL.ComponentStatus axRetval = DeleteAllDataForOldReport(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.DaryaftPardakhtAvalDore;
+            axRetval = InsertToTableReport_Daryaft_Pardakht_AvalDore(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.DaryaftBankAzSandogh;
+            axRetval = InsertToTableReport_DaryaftBankAzSandogh(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.VagozariCheqDaryaftani;
+            axRetval = InsertToTableReport_VagozariCheqDaryaftaniBeSandogh(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.PardakhtNaqdBank;
+            axRetval = InsertToTableReport_PardakhtNaqdBankBeSandogh(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.PardakhtCheqNaqd;
+            axRetval = InsertToTableReport_PardakhtCheqNaqdBeSandogh(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.PardakhtCheqModatDar;
+            axRetval = InsertToTableReport_PardakhtCheqModatDarBeSandogh(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.GabegaeiDaryaftKonande;
+            axRetval = InsertToTableReport_Gabegaei_SandoghsDaryaftKonande(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.GabegaeiPardakhtKonande;
+            axRetval = InsertToTableReport_Gabegaei_SandoghsPardakhtKonande(axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return axRetval;
+            axFailedStep = axBaravordSandoghStep.None;
+            return axRetval;
+        }
         //تابع لود گزارش گردش صندوق قدیم
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportBaravordSandogh(System.Data.DataSet axDt, CL.EntityClasses.axReportFilterNew axFil)
         {
@@ -280,6 +356,31 @@
             }
             return axRetval;
         }
+        //تابع ساخت کامل گزارش گردش صندوق
+        /// <summary>
+        /// Deletes the old report data, runs the eight inserts and loads the report into axDt.
+        /// Stops at the first step that fails, returns its status and names it in axFailedStep,
+        /// which is None on success. axDt is handed to the load only when every insert succeeded.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus CreateReportBaravordSandogh(System.Data.DataSet axDt, CL.EntityClasses.axReportFilterNew axFil, out axBaravordSandoghStep axFailedStep)
+        {
+            BLL.LIB.GeneralBLL.ComponentStatus axRetval = FillTableReportBaravordSandogh(axFil, out axFailedStep);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                // A failed insert can leave the rows of earlier inserts behind, so they are
+                // deleted again. The status of this cleanup is ignored on purpose: the caller
+                // needs the status of the step that failed first.
+                if (axFailedStep != axBaravordSandoghStep.DeleteOldData)
+                    DeleteAllDataForOldReport(axFil);
+                return axRetval;
+            }
+            // When only the load fails, the inserted data is complete and stays in place, so the
+            // caller can repeat LoadReportBaravordSandogh alone.
+            axRetval = LoadReportBaravordSandogh(axDt, axFil);
+            if (axRetval != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                axFailedStep = axBaravordSandoghStep.LoadReport;
+            return axRetval;
+        }
         //تابع گزارش ریز گردش صندوق
         public BLL.LIB.GeneralBLL.ComponentStatus LoadReportBaravordSandoghRizGardesh(System.Data.DataSet axDt, CL.EntityClasses.axReportFilterNew axFil)
         {
@@ -351,8 +452,8 @@
                     axRetval = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
             }
-            // Like every other method in this class, the result follows the same four-case mapping
-            // and falls back to success for any unmatched status.
+            // Like every other method here that calls the data layer, the result follows the same
+            // four-case mapping and falls back to success for any unmatched status.
             return axRetval;
         }
 	}
